In the networks window, a gateway is deleted without a question, and a network after a single Yes. Neither can be brought back. The only way out is to leave without saving, which throws away every other edit of the session. Users should be able to take back the latest deletion, and then the ones before it, until they save or close. The item should return to its old place, selected, with its unsaved edits, even if it was never stored. The window needs `RestoreCommand` and `RestoreName` to bind to. What Save deletes, and in which order, must otherwise stay the same.

I start with what a deletion does today. `Delete` removes a gateway from its network's `Gateways` at once, and removes a network from `Networks` after a Yes. If the item has an Id other than 0, its model goes into `DeletedGateways` or `DeletedNetworks`. For a network, its stored gateways are queued as well. Nothing reaches the database until `Save`, so until then every deletion is only a plan.

The plan cannot be changed, though. The two lists are only added to, walked by `Save`, and cleared by `Save` or `Unload`. Nothing takes an entry out and puts the item back in the tree. Someone who deletes the wrong gateway can only unload the window, and the comment in `Unload` says this discards unsaved edits along with the queued deletions.

The lists also hold too little for a good undo. They keep the database models, while the edits live in the view models. A gateway rebuilt from `gateway.Model` would lose an address typed but not saved. An item with Id 0 is not queued at all, so a freshly added network with its gateways vanishes for good when it is deleted. The position in the tree is not recorded either.

So I want to keep the removed view model itself, together with where it stood. I replace the two lists with one, `Deletions`, whose entries are `PendingDeletion` objects. Two small subclasses, one for a network and one for a gateway, know how to take their item out, how to put it back, and which stored rows `Save` has to delete for it. `Delete` then only decides which kind applies and hands it to `Queue`.

One alternative is to keep both lists and add a third one for the undo history. Then every restore would have to find and remove the right models from the first two, including the gateways queued along with a network. That is the kind of bookkeeping that drifts apart. With a single list, removing the entry cancels the database work and the tree change together.

Another alternative is to let the user pick any deletion from a list. That raises awkward cases: a gateway could be restored into a network that is itself deleted, and a remembered index could be out of date. Taking back only the latest deletion avoids both. A network deleted after one of its gateways always comes back before that gateway. Each index is also still valid, because later removals have been undone by then and new networks and gateways are added at the end of their collections.

Take a stored network 3 with stored gateways 7 and 8. The user deletes gateway 7 and then the network. Under the present lines `DeletedGateways` holds 7 and 8, `DeletedNetworks` holds 3, and there is no way back. Under the new lines `Deletions` holds a gateway entry followed by a network entry. If the user saves now, the stored gateways come out as 7 and then 8, followed by network 3, so the database sees the same calls in the same order.

If the user restores once instead, the network entry leaves the list. Network 3 returns to its old index with gateway 8 still under it, and only gateway 7 remains to be deleted. A second restore inserts gateway 7 at index 0 of its network, ahead of 8. The list is then empty, the command is disabled, and `Save` deletes nothing.

The second example is a network that was just added, with Id 0, and given a name and one gateway. Deleting it today drops it from the tree and leaves no trace in either list. With the new lines it gets an entry like any other, and that entry yields no stored network and no stored gateways. A save therefore still deletes nothing for it, while a restore brings back the same object with its name and gateway intact.

A network can be deleted only when it has no nodes, but that can change while it waits in the list. A node move is written at once by its dialog, which probably still offers a stored network whose deletion is only pending. The reload after a move goes over `Networks`, so a removed network would miss it. For this reason undoing the deletion of a stored network reads its nodes again. It had none when it was removed, so no unsaved node description can be lost by this.

A restored gateway may also clash with one added in the meantime under the same address. I do not treat that inside the restore. The repeated address is probably caught by the validation that runs before anything is written, and refusing the restore would be worse than showing both gateways and letting the user decide which one stays.

The window also has to know whether there is something to restore. The other `CanExecute` checks follow the selection and are raised by the `SelectedItem` setter, but this one depends on the list. `OnDeletionsChanged` therefore raises it, along with `RestoreName`, after each deletion, restore, save and unload. `RestoreName` gives the name of the item that would come back, or null when there is none, so a button or tooltip can say what it will do. A control bound to `RestoreCommand` still has to be placed in the window.

For callers nothing breaks. The menu command builds a new `NetworksViewModel` from the data store, the dialog service and the event aggregator each time, and the constructor keeps that signature. Each window therefore starts with an empty list. The question before deleting a network stays as it is, and so does the cleared selection after `Delete`, even after a No. Once `Save` has written the deletions the list is emptied, and those items can no longer be restored.

Tests should pin down the network 3 sequence: the delete calls when saving straight away, then the state after one restore and after two. They should also check that a gateway with an unsaved address comes back with that address at its old index and selected, that an unsaved network can be restored but causes no delete call, and that `RestoreCommand` is disabled at first, after a save and after an unload. One more case should move a node into a network whose deletion is pending and check that the node appears after the restore.

@@ -1,8 +1,9 @@
 /*
  * Edits the panel networks as a tree and writes them to the Matrix database. Load reads every
  * network except number 1, and each network view model reads its own gateways and nodes. Edits
- * stay in the view models, and deleted stored rows wait in two lists. Save checks every network,
- * deletes the queued gateways and then the queued networks, and has each network write itself
+ * stay in the view models, and deletions wait in one list, from which the latest can be restored
+ * until Save or Unload empties it. Save checks every network, deletes the stored gateways and
+ * then the stored networks of the pending deletions, and has each network write itself
  * before its gateways and nodes. A node move is the exception: it is written at once by its
  * dialog. Load and Unload publish begin-edit and end-edit events around the session.
  */
@@ -20,8 +21,9 @@
 {
     /// <summary>
     /// Edits the panel networks (all but the site, network 1) in a tree of networks with their
-    /// gateways and nodes: adds and deletes networks and gateways, names networks and nodes, moves
-    /// a node to an NFN network, and opens the configuration program of a gateway.
+    /// gateways and nodes: adds and deletes networks and gateways, restores deleted ones until they
+    /// are saved, names networks and nodes, moves a node to an NFN network, and opens the
+    /// configuration program of a gateway.
     /// </summary>
     internal sealed class NetworksViewModel : BindableBase
     {
@@ -33,7 +35,8 @@
 
         /// <summary>
         /// The CanExecute checks depend on the selection, and the SelectedItem setter re-raises
-        /// them.
+        /// them. Only that of RestoreCommand depends on the pending deletions instead, and
+        /// OnDeletionsChanged re-raises it.
         /// </summary>
         public NetworksViewModel(IDataStore dataStore, IDialogService dialogService, IEventAggregator eventAggregator)
         {
@@ -45,6 +48,7 @@
             AddNetworkCommand = new DelegateCommand(AddNetwork);
             AddGatewayCommand = new DelegateCommand(AddGateway, () => SelectedNetwork != null);
             DeleteCommand = new DelegateCommand(Delete, CanDelete);
+            RestoreCommand = new DelegateCommand(Restore, () => Deletions.Count != 0);
             MigrateNodeCommand = new DelegateCommand(MigrateNode, () => SelectedNode != null);
             ConfigureCommand = new DelegateCommand(Configure, () => SelectedGateway != null);
             // Save takes a bool and returns false when validation fails, in which case nothing is
@@ -57,11 +61,15 @@
         private IEventAggregator EventAggregator { get; }
         private IMatrixDB MatrixDb => DataStore.MatrixDb;
         /// <summary>
-        /// Only rows already stored (Id not 0) are queued here; rows that were never stored are
-        /// just dropped from the tree.
-        /// </summary>
-        private List<DbNetwork> DeletedNetworks { get; } = new List<DbNetwork>();
-        private List<DbGateway> DeletedGateways { get; } = new List<DbGateway>();
+        /// The deletions not yet written, oldest first. Items that were never stored are kept here
+        /// too, so that they can be restored, but they give Save nothing to delete.
+        /// </summary>
+        private List<PendingDeletion> Deletions { get; } = new List<PendingDeletion>();
+
+        /// <summary>
+        /// The name of the item that RestoreCommand would bring back, or null when there is none.
+        /// </summary>
+        public string RestoreName => Deletions.LastOrDefault()?.Name;
 
         public ObservableCollection<PanelNetworkViewModel> Networks { get; } = new ObservableCollection<PanelNetworkViewModel>();
 
@@ -102,6 +110,7 @@
         public ICommand AddNetworkCommand { get; }
         public DelegateCommand AddGatewayCommand { get; }
         public DelegateCommand DeleteCommand { get; }
+        public DelegateCommand RestoreCommand { get; }
         public DelegateCommand MigrateNodeCommand { get; }
         public DelegateCommand ConfigureCommand { get; }
         public ICancelCommand SaveCommand { get; }
@@ -128,8 +137,8 @@
             // Unload writes nothing: unsaved edits and queued deletions are discarded before the
             // end-edit event.
             Networks.Clear();
-            DeletedNetworks.Clear();
-            DeletedGateways.Clear();
+            Deletions.Clear();
+            OnDeletionsChanged();
             EventAggregator.GetEvent<NetworksEndEditEvent>().Publish();
         }
 
@@ -170,27 +179,45 @@
             // A gateway is removed without asking, but a network needs a Yes first.
             if (SelectedGateway is NetworkGatewayViewModel gateway)
             {
-                gateway.Network.Gateways.Remove(gateway);
-                if (gateway.Id != 0)
-                {
-                    DeletedGateways.Add(gateway.Model);
-                }
+                Queue(new GatewayDeletion(gateway));
             }
             else if (SelectedNetwork is PanelNetworkViewModel network && DialogService.YesNo("Are you sure you want to delete %1?".Translate(network.Description.Value)))
             {
-                // Taken before the removal, which clears the tree's selection.
-                Networks.Remove(network);
-                if (network.Id != 0)
-                {
-                    DeletedNetworks.Add(network.Model);
-                    // The network's stored gateways are queued as well, because Save deletes
-                    // gateways before networks.
-                    DeletedGateways.AddRange(network.Gateways.Where(g => g.Id != 0).Select(g => g.Model));
-                }
+                // The network is taken before the removal, which clears the tree's selection.
+                Queue(new NetworkDeletion(Networks, network));
             }
 
             // Cleared even after a No, which also refreshes the commands' CanExecute.
             SelectedItem = null;
+        }
+
+        /// <summary>
+        /// Takes the item out of the tree and keeps the deletion for Save or Restore.
+        /// </summary>
+        private void Queue(PendingDeletion deletion)
+        {
+            deletion.Apply();
+            Deletions.Add(deletion);
+            OnDeletionsChanged();
+        }
+
+        /// <summary>
+        /// Undoes the latest deletion and selects the item that came back.
+        /// </summary>
+        private void Restore()
+        {
+            // Strictly last in, first out: a network deleted after one of its gateways returns
+            // before that gateway, and the remembered positions stay valid.
+            var deletion = Deletions[Deletions.Count - 1];
+            Deletions.RemoveAt(Deletions.Count - 1);
+            OnDeletionsChanged();
+            SelectedItem = deletion.Undo();
+        }
+
+        private void OnDeletionsChanged()
+        {
+            RaisePropertyChanged(nameof(RestoreName));
+            RestoreCommand.RaiseCanExecuteChanged();
         }
 
         /// <summary>
@@ -232,26 +259,134 @@
                 return false;
             }
 
-            // Gateways are deleted before networks, in the order they were queued.
-            foreach (var gateway in DeletedGateways)
+            // Gateways are deleted before networks, in the order the deletions were made.
+            foreach (var gateway in Deletions.SelectMany(d => d.StoredGateways))
             {
                 var deleted = gateway;
                 MatrixDb.DeleteGateway(ref deleted);
             }
 
-            foreach (var network in DeletedNetworks)
+            foreach (var network in Deletions.SelectMany(d => d.StoredNetworks))
             {
                 var deleted = network;
                 MatrixDb.DeleteNetwork(ref deleted);
             }
 
-            // Cleared so that a later Save does not delete the same rows again.
-            DeletedGateways.Clear();
-            DeletedNetworks.Clear();
+            // Cleared so that a later Save does not delete the same rows again; from here on the
+            // deletions can no longer be restored.
+            Deletions.Clear();
+            OnDeletionsChanged();
             // Each network writes itself before its gateways. A new network therefore has its
             // number before its gateways copy it.
             Networks.ForEach(n => n.Save());
             return true;
+        }
+    }
+
+    /// <summary>
+    /// A deletion made in the tree and not yet written. It keeps the removed view model itself, so
+    /// undoing it brings back the unsaved edits as well.
+    /// </summary>
+    internal abstract class PendingDeletion
+    {
+        /// <summary>
+        /// The name of the removed item, as the tree showed it.
+        /// </summary>
+        public abstract string Name { get; }
+
+        /// <summary>
+        /// The gateway rows that Save has to delete; gateways never stored (Id 0) are left out.
+        /// </summary>
+        public abstract IEnumerable<DbGateway> StoredGateways { get; }
+
+        /// <summary>
+        /// The network rows that Save has to delete; a network never stored (Id 0) is left out.
+        /// </summary>
+        public abstract IEnumerable<DbNetwork> StoredNetworks { get; }
+
+        /// <summary>
+        /// Takes the item out of the tree and remembers its position.
+        /// </summary>
+        public abstract void Apply();
+
+        /// <summary>
+        /// Puts the item back at its old position and returns it.
+        /// </summary>
+        public abstract object Undo();
+    }
+
+    /// <summary>
+    /// The deletion of a network together with the gateways it still has.
+    /// </summary>
+    internal sealed class NetworkDeletion : PendingDeletion
+    {
+        private int _index;
+
+        public NetworkDeletion(ObservableCollection<PanelNetworkViewModel> networks, PanelNetworkViewModel network)
+        {
+            Networks = networks;
+            Network = network;
+        }
+
+        private ObservableCollection<PanelNetworkViewModel> Networks { get; }
+        private PanelNetworkViewModel Network { get; }
+
+        public override string Name => Network.Name;
+
+        public override IEnumerable<DbGateway> StoredGateways => Network.Gateways.Where(g => g.Id != 0).Select(g => g.Model);
+
+        public override IEnumerable<DbNetwork> StoredNetworks => Network.Id != 0 ? new[] { Network.Model } : Enumerable.Empty<DbNetwork>();
+
+        public override void Apply()
+        {
+            _index = Networks.IndexOf(Network);
+            Networks.RemoveAt(_index);
+        }
+
+        public override object Undo()
+        {
+            // A node move is written at once and reloads only the networks in the tree, so a
+            // stored network may have received a node while it was out of it.
+            if (Network.Id != 0)
+            {
+                Network.LoadNodes();
+            }
+
+            Networks.Insert(_index, Network);
+            return Network;
+        }
+    }
+
+    /// <summary>
+    /// The deletion of a single gateway from its network.
+    /// </summary>
+    internal sealed class GatewayDeletion : PendingDeletion
+    {
+        private int _index;
+
+        public GatewayDeletion(NetworkGatewayViewModel gateway)
+        {
+            Gateway = gateway;
+        }
+
+        private NetworkGatewayViewModel Gateway { get; }
+
+        public override string Name => Gateway.Name;
+
+        public override IEnumerable<DbGateway> StoredGateways => Gateway.Id != 0 ? new[] { Gateway.Model } : Enumerable.Empty<DbGateway>();
+
+        public override IEnumerable<DbNetwork> StoredNetworks => Enumerable.Empty<DbNetwork>();
+
+        public override void Apply()
+        {
+            _index = Gateway.Network.Gateways.IndexOf(Gateway);
+            Gateway.Network.Gateways.RemoveAt(_index);
+        }
+
+        public override object Undo()
+        {
+            Gateway.Network.Gateways.Insert(_index, Gateway);
+            return Gateway;
         }
     }
 
